The lookup that says which construction level a village building needs is hard to read and easy to get wrong. Buildings needing the same level are spread over many separate cases, the level 3 requirement is stated in three places, and both lookups carry a long list of roof-top overlays and floor tiles that changes no result. Tidy this so each fixed level is stated once, with its buildings together, and pieces that need no answer are not spelled out. Every piece must keep exactly the level and index it gets today, including the sale camp's time check.

The level lookup answers one simple question per piece, yet the present switch spreads that answer widely. Seven buildings in the first run of cases each carry their own assignment of 1, and a later group of four assigns 1 again. Level 3 is assigned for the massage house on its own, for the large group that starts with the bargain house, and once more for the police station. Level 0 is set explicitly for the mine and then again for the inn and the cryo building.

The cost shows up when someone wants to know which buildings need level 3, or wants to move a building from one level to another. They have to read the whole switch and trust that no stray case sits further down. The comments already work around this: one says that four shops share a level with cases from the first run, another says that the police station is listed apart but gets the same value. Comments that explain why equal things are apart suggest that they belong together.

The second source of noise is the block of roof-top overlay and dirt path labels. In the level switch there are nineteen of them, and they lead to a bare break. The default branch also leads to a bare break, so these labels decide nothing. In the index switch the same nineteen plus the stone floor path end again reach a break with no assignment, and that switch has no default, so falling out of it gives the same result as matching one of them.

I therefore want one group of labels per fixed level. The eleven level 1 buildings go under a single assignment of 1. The mine joins the inn and the cryo building under the existing assignment of 0. The massage house and the police station go to the head of the level 3 group, so its existing assignment covers them too. The values are all constants, and case order has no effect on a switch over distinct enum labels, so the regrouping cannot change a result.

I considered replacing the switch with a static dictionary from piece type to level. It would be compact, but the sale camp needs a fresh answer on every call, so it would have to stay outside the table as a special case, and there would then be two mechanisms where one is enough. Grouped labels also keep the compiler's duplicate check: listing the same building under two levels fails to build, whereas a dictionary initialiser would only complain at run time.

I also considered returning directly from each case and dropping the local variable. That is shorter in the level lookup, but the index lookup assigns a local in the same way, and turning only one of the two would make them read differently. Keeping ReturnLevelRequirement with its starting value also keeps the reasoning about unlisted pieces simple: whatever is not assigned stays at 0.

For the zero group I keep the explicit assignment and do not let the three buildings fall to the default. Technically they could, since the result is 0 either way. But the mine, the inn and the cryo building are real buildings that deliberately need no construction, while an overlay or a path tile is not a building at all. Stating the three keeps that intent readable, and it costs very little.

The overlays and floor tiles are different, because no one makes a decision about them one by one. Once their labels are gone they reach the default in the level switch, and they match nothing in the index switch. I leave a short comment in each place saying so, and the file's opening comment now says that neither switch lists them. Someone wondering why a roof-top piece is absent then finds the answer where they look.

The sale camp is the one case with behaviour, so I treat it carefully. Today an if and else assign 0 when CheckLocalTimeForBuildingAppearance returns true and 300 otherwise. A conditional expression says the same in one statement. I keep the comparison with true as it stands, so the expression accepts exactly what the condition accepts now. The check is still made once per call and only for the sale camp, and nothing is stored between calls.

Take Structure_HomeVillage_PoliceStation as an example. At present it matches its own case after the sale camp and gets 3. Under the new grouping it matches a label just above the bargain house, shares that group's assignment and gets 3 again. Structure_HomeVillage_Itemsshop now gets 1 from the group of four, and afterwards gets 1 from the single level 1 group, next to the dice shops.

Take Structure_HomeVillage_Top_Inn as the other kind. The level switch now matches it in the nineteen-label block, assigns nothing and returns 0. With the block gone it reaches the default, which also assigns nothing, and the result is 0. The index switch goes from a matched label with a bare break to no match at all, and the answer is -1 both times. The stone floor path end behaves the same way: it shares the default label today and simply relies on it afterwards.

Callers matter here because the two results are used together. Several places use the index to read Player.BuildingConstructionLevel and compare the entry with the minimum level, and the quest results screen does exactly that for its quest house. A changed index would read another building's progress, and probably affect saved progress as well, so I do not touch any number in the index lookup. Both method names and signatures also stay as they are.

A few comments would become false if left alone. The one above the starting 0 speaks of every piece that reaches a bare break, and after this only the default does, so it should speak of pieces without a case of their own. The notes about the first run of cases, the four shops and the seventeen buildings describe a layout that no longer exists, so short headings naming the level replace them. The opening comment keeps its description of the sale camp.

A test for this should pin the whole mapping, not just a few samples, since the risk lies in dropping a label while moving it. A dropped label would not fail to build; the building would quietly fall to level 0 and appear too early. I would check that the eleven level 1 buildings give 1, that the massage house, the police station and the rest of their group give 3, and that the mine, the inn and the cryo building give 0. An overlay and a path tile should give 0 and -1. For the sale camp, the expected level should follow from the time check, 0 or 300.

@@ -2,9 +2,9 @@
  * Maps overworld map piece types to two values. One is the minimum construction level a piece
  * needs before it shows. The other is a fixed integer index for each village building. Both static
  * methods are single switch statements over MapPieceType with no shared state, so they can be
- * called in any order. Roof-top overlay pieces and dirt path floor tiles get a neutral answer from
- * both: level 0 and index -1. The only input-dependent answer is the sale camp's level, which is
- * read again from SaleSystem.SaleManager on every call.
+ * called in any order. Neither switch lists the roof-top overlay pieces or the floor tiles, so they
+ * get a neutral answer from both: level 0 and index -1. The only input-dependent answer is the sale
+ * camp's level, which is read again from SaleSystem.SaleManager on every call.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,82 +27,37 @@
         /// </summary>
         internal static int GetMinimumConstructionLevelForThisBuilding(PrilaTro.Overworld.MapPieceTypes.MapPieceType piecetype)
         {
-            // Stays 0 for every piece that reaches a bare break, including the default branch, so
-            // unknown or newly added enum values never block a piece.
+            // Stays 0 for every piece without a case of its own, such as overlays and floor tiles,
+            // so unknown or newly added enum values never block a piece.
             int ReturnLevelRequirement = 0;
             switch (piecetype)
             {
-                // The first run of cases gives each building its own label even where the values
-                // match. Every one of them is 1 except the mine (0) and the massage house (3).
+                // Buildings that need construction level 1.
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CaptureDiceShop:
-                    ReturnLevelRequirement = 1;
-                    break;
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DiceBuildingShop:
-                    ReturnLevelRequirement = 1;
-                    break;
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DicePlansShop:
-                    ReturnLevelRequirement = 1;
-                    break;
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DiceSmasherBuilding:
-                    ReturnLevelRequirement = 1;
-                    break;
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DNAEnhanceShop :
-                    ReturnLevelRequirement = 1;
-                    break;
-                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_EcoHouse:
-                    ReturnLevelRequirement = 1;
-                    break;
-                // The mine is set to 0 explicitly, which is the same as the starting value, so it
-                // needs no construction level.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Mine:
-                    ReturnLevelRequirement = 0;
-                    break;
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_DNAEnhanceShop:
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_EcoHouse:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_MonsterSelect:
-                    ReturnLevelRequirement = 1;
-                    break;
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_SpaGuysMassageHouse:
-                    ReturnLevelRequirement = 3;
-                    break;
-
-                // Roof-top overlay pieces and dirt path floor tiles break without assigning
-                // anything, so they keep the starting 0 and appear at any level.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_CaptureDiceShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DiceBuildingShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DicePlansShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DNAEnhanceShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_Inn:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_SpaGuysHouse:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_upgradeshop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPath16:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPath32:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPath16:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPath32:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPathEndTop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPathEndBottom:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPathEndLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPathEndRight:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerTopLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerTopRight:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerBottomLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerBottomRight:
-                    break;
-
-                // The inn and the cryo building are set to 0 explicitly, the same result as the
-                // fall-through group above.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_inn:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CryoBuilding:
-                    ReturnLevelRequirement = 0;
-                    break;
-                // These four share level 1 with the dice shops, the eco house and monster select
-                // from the first run of cases.
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Itemsshop:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PhoenixUpgradeShop:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_HuntersHouse:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_ArchitectsOffice:
                     ReturnLevelRequirement = 1;
                     break;
-                // All seventeen buildings in this group need level 3, matching the massage house
-                // and the police station.
+
+                // Buildings that need no construction level. They are set to 0 explicitly, which is
+                // the same as the starting value.
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Mine:
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_inn:
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_CryoBuilding:
+                    ReturnLevelRequirement = 0;
+                    break;
+
+                // Buildings that need construction level 3.
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_SpaGuysMassageHouse:
+                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_BargainHouse:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_QuestHouse:
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_doghouse:
@@ -126,25 +81,11 @@
                 // a constant. It is 0 when SaleManager.CheckLocalTimeForBuildingAppearance returns
                 // true and 300 otherwise, and the check is made again on every call.
                 case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_SaleCamp:
-                    if (SaleSystem.SaleManager.CheckLocalTimeForBuildingAppearance() == true)
-                    {
-                        ReturnLevelRequirement = 0;
-                    }
-                    else
-                    {
-                        ReturnLevelRequirement = 300;
-                    }
-                    break;
-                // The police station is listed apart from the level-3 group but gets the same
-                // value.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_PoliceStation:
-                    ReturnLevelRequirement = 3;
-                    break;
-
-
-                // The stone floor path end shares the default label, so it returns 0 like any
-                // unlisted type.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_StoneFloorPathEnd:
+                    ReturnLevelRequirement = SaleSystem.SaleManager.CheckLocalTimeForBuildingAppearance() == true ? 0 : 300;
+                    break;
+
+                // Roof-top overlays, floor tiles and any other unlisted type keep the starting 0
+                // and appear at any level.
                 default:
                     break;
             }
@@ -291,29 +232,8 @@
 
                 
 
-                // Roof-top overlays and floor tiles break without assigning, so they return -1.
-                // There is no default label, but any unlisted value also keeps -1.
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_CaptureDiceShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DiceBuildingShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DicePlansShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_DNAEnhanceShop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_Inn:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_SpaGuysHouse:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Structure_HomeVillage_Top_upgradeshop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_StoneFloorPathEnd:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPath16:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPath32:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPath16:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPath32:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPathEndTop:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathVerticalPathEndBottom:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPathEndLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathHorizontalPathEndRight:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerTopLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerTopRight:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerBottomLeft:
-                case PrilaTro.Overworld.MapPieceTypes.MapPieceType.Floor_HomeVillage_DirtPathCornerBottomRight:
-                    break ;
+                // Roof-top overlays and floor tiles have no case here, and there is no default
+                // label, so they keep -1 like any other unlisted value.
             }
             // Values 0 to 33 each appear exactly once among the listed structures.
             return ReturnPieceTypeInt;
